The steps that put the comment control back to its small size when the on-screen keyboard goes away are written out twice: once for the toggle button and once for the keyboard's own close request. Only a comment keeps the copies in line, so a later tweak can easily reach one and miss the other. Hiding should be described once, with both ways behaving exactly as today.

KeyboardButtonOnClick hides the keyboard when KeyboardGrid is Visible: it removes the keyboard from the grid, collapses the grid, sets ContainerGrid to 300 by 110, sets _keyboard to null and focuses the Comment box. Further down, where a new WoskKeyboard is created, a long inline handler on CloseClicked spells out the same statements in the same order. The comment above it has to promise that it matches the hide branch, which shows that nothing in the code itself guarantees it.

That promise is the weak point. If someone changes the small height from 110 to 130 in the branch only, the toggle button gives 300 by 130 while closing from the keyboard still gives 300 by 110. The inline form also buries a simple idea, that closing hides the keyboard, under a block a reader must compare statement by statement with another block to understand.

I will give the steps a name, a private HideKeyboard method, and have both paths call it. The subscription shrinks to a one-line lambda. I keep a lambda instead of subscribing a named handler because the present two-parameter form already fits the event, and a separate handler would only carry two unused arguments and need declared types compatible with the delegate's. Another route would be to have the close handler call KeyboardButtonOnClick itself, but that method is a toggle: it hides only if the grid happens to be Visible, and it would need made-up arguments. A close request should always mean hide, as it does now.

Behaviour has to stay put. With the grid Visible, a click on the toggle button today ends with the grid Collapsed, the container at 300 by 110, _keyboard null and focus requested for the text box; afterwards it ends the same way through HideKeyboard. A CloseClicked from the keyboard gives those same values before and after. The order matters too: the removal must come before the field is cleared, or the grid would be asked to remove null and the old keyboard would stay in it, so I keep the order as it is. The present handler reads the _keyboard field when the event fires, not a captured local, and the method does likewise, so nothing shifts in which instance is removed.

The comment about the handler repeating the branch goes away, since the shared call now says it. KeyboardButtonOnClick keeps its name and signature, because the markup probably refers to it. StoreDocumentEditInfoControl builds the control with a comment and subscribes to OnCloseRequested and OnOkRequested, and none of that is touched. A test, if the control can be hosted in one, should show the keyboard, hide it once by the button and once by CloseClicked, and assert the same size, collapsed grid and removed keyboard both times.

@@ -50,19 +50,24 @@
 			OnOkRequested?.Invoke(this, this.Comment.Text);
 		}
 
+		private void HideKeyboard()
+		{
+			this.KeyboardGrid.Children.Remove(this._keyboard);
+			this.KeyboardGrid.Visibility = Visibility.Collapsed;
+
+			this.ContainerGrid.Width = 300;
+			this.ContainerGrid.Height = 110;
+
+			_keyboard = null;
+
+			this.Comment.Focus();
+		}
+
 		private void KeyboardButtonOnClick(object sender, RoutedEventArgs e)
 		{
 			if (this.KeyboardGrid.Visibility == Visibility.Visible)
 			{
-				this.KeyboardGrid.Children.Remove(this._keyboard);
-				this.KeyboardGrid.Visibility = Visibility.Collapsed;
-
-				this.ContainerGrid.Width = 300;
-				this.ContainerGrid.Height = 110;
-
-				_keyboard = null;
-
-				this.Comment.Focus();
+				this.HideKeyboard();
 			}
 			else
 			{
@@ -75,20 +80,7 @@
 				{
 					this._keyboard = new Wosk.WoskKeyboard(false);
 
-					// Closing from the keyboard itself does the same steps as the hide branch
-					// above, so both ways of hiding leave the same sizes, a null field and focus
-					// in the text box.
-					this._keyboard.CloseClicked += (o, a) => {
-						this.KeyboardGrid.Children.Remove(this._keyboard);
-						this.KeyboardGrid.Visibility = Visibility.Collapsed;
-
-						this.ContainerGrid.Width = 300;
-						this.ContainerGrid.Height = 110;
-
-						_keyboard = null;
-
-						this.Comment.Focus();
-					};
+					this._keyboard.CloseClicked += (o, a) => this.HideKeyboard();
 				}
 
 				if (this.KeyboardGrid.Children.Contains(this._keyboard))
